With acceleration on, a follower on a non-looping spline can misjudge how much path remains: after its speed is set to zero or reversed mid-move, or when tracked distance drifts past an end. It should ease for the end it is actually approaching, without sudden braking or speeding up again.

The remaining amount, timeLeft, picks its end from the sign of speed, the value that is asked for. While acceleration is easing, the follower still travels at currentSpeed, which can have the other sign, or be positive while speed is already zero. In those cases the amount is measured to the end behind it. Separately, between resamples currentDistance is wrapped into 0 to totalDistance on every spline. On an open path a small overshoot then looks like a jump to the opposite end.

Take time mode with time at 0.1, currentSpeed at 1 and speed just set to 0. The present condition is false, so the follower is treated as heading for the start, and the amount is probably 0.1. Testing currentSpeed gives 0.9, the real stretch ahead. For the second fault, take totalDistance 10, currentDistance 9.99 and a step of 0.02. The sum 10.01 wraps to about 0.01, so a forward follower appears to have 9.99 left just as it should finish easing. Clamped, it stays at 10 and has 0 left.

I take the direction from currentSpeed in both the distance and the time case, because the comment there already says the amount matches the units of currentSpeed. For the distance I clamp only when splineIsLoopable is false, since wrapping is right for a loop. Resampling every frame would also hide the drift, but it gives up the cheap running sum and leaves the direction fault alone.

When speed and currentSpeed share a sign, the same end is chosen as today. With currentSpeed at zero the other branch is taken; the braking that follows probably ignores that case, which I still have to check. One visible effect is that a follower reversed close to the far end now brakes for that end while it is still moving towards it. Tests should pin down setting speed to zero near the start, reversing near either end, an overshoot at both ends of an open path, and a loop that still wraps.

@@ -439,7 +439,10 @@
 							
 							if (constantSpeed)
 							{
-								if (speed > 0f)
+								// The end ahead follows from the actual direction of travel; the
+								// set speed may already be zero or point the other way while
+								// currentSpeed is still easing towards it.
+								if (currentSpeed > 0f)
 								{
 									// The remaining amount is a distance in constant-speed mode
 									// and a fraction of time otherwise, matching the units of
@@ -453,7 +456,7 @@
 							}
 							else
 							{
-								if (speed > 0f)
+								if (currentSpeed > 0f)
 								{
 									timeLeft = 1f - time;
 								}
@@ -521,14 +524,18 @@
 						//update distance calculation
 						nextDistanceUpdate -= dt;
 
-						// Between resamples currentDistance is advanced by the step and wrapped
-						// into 0 to totalDistance, which lets small drift build up.
+						// Between resamples currentDistance is advanced by the step, which lets
+						// small drift build up. It is kept within 0 to totalDistance.
 						if (nextDistanceUpdate > 0)
 						{
 							currentDistance += deltaDistance;
 
-							//wrap
-							if (currentDistance < 0)
+							//stop at the ends of an open path, wrap on a loop
+							if (!splineIsLoopable)
+							{
+								currentDistance = Mathf.Clamp(currentDistance, 0f, totalDistance);
+							}
+							else if (currentDistance < 0)
 							{
 								currentDistance += totalDistance;
 							}
